The launcher test checks only that the first shot costs a life, and the diamond test only the first pickup. Neither shows that a later shot or pickup keeps counting, so a counter that updates once and then sticks would pass. Both tests should cover a second occurrence.

The launcher test fires three pulls. The first drops `lives.iLives` to 2 and selects the Lives2 sprite. The second fires nothing and leaves lives at 2. The third creates a second ball, and the test checks its position and speed but says nothing about lives. So it never shows that a second real shot takes a second life, or that the sprite moves on to Lives1. A `Lives` that decrements only on its first call would pass as things stand. I'll assert that after the third pull `lives.iLives` is 1 and `sprite.spriteId` equals `GetSpriteIdByName("Lives1")`. The `lives` and `sprite` locals from earlier in the same method are reused, so no new setup is needed. For example, after the shots at y 85 and (1500, 300) lives read 2 and then 1, and the skipped pull at y 190 leaves them unchanged.

The diamond test has the same gap. Three diamonds exist, and two messages to `diamonds[0]` leave `DiamondScript.count` at 2. Nothing checks that another diamond still lowers the count, or that its one-shot guard belongs to each diamond. A static or shared "already collected" flag would block every later pickup, and the test would not notice. I'll send the same pair of `OnTriggerEnter` messages to `diamonds[1]` and expect the count to reach 1. I'll also run 0.9 s, matching the destroy window already asserted for the first diamond, and check that `diamonds[1]` is gone while `diamonds[2]` is still there.

I could instead add a new test that builds fresh diamonds. Extending the existing one is better, because the point is the order: a second pickup after the first has already been counted and the first diamond destroyed. That only shows up inside the same run. The check that `diamonds[0]` is destroyed comes first, so the second pickup also shows that destroying a collected diamond does not disturb the count. That is probably true, since the count is expected to drop one per pickup, but the new assertion pins it down.

The comments need updating to match. The diamond test's leading comment should mention the second diamond, and the launcher's third-pull comment should say that this shot also costs a life. No existing check is loosened or removed.

@@ -93,10 +93,13 @@
 		Host.Release(new Vector3(1500, 300));
 		Host.Frame();
 		// The third pull creates a second ball at (1024, 350, -5), with the 0.94 factor of a full
-		// pull in its speed.
+		// pull in its speed. Like the first shot it costs a life: lives drop to 1, shown by the
+		// Lives1 sprite.
 		var third = GameObject.FindGameObjectsWithTag("Ball").Single(b => b != ball);
 		Assert.Equal(new Vector3(1024, 350, -5), third.transform.position);
 		Assert.Equal(1500000 * 0.94f * Time.fixedDeltaTime, third.rigidbody.velocity.magnitude, 0);
+		Assert.Equal(1, lives.iLives);
+		Assert.Equal(sprite.GetSpriteIdByName("Lives1"), sprite.spriteId);
 	}
 
 	[Fact]
@@ -238,7 +241,8 @@
 		SoundManager.GetInstance();
 		// There are three diamonds, and two identical OnTriggerEnter messages on the same one must
 		// leave DiamondScript.count at 2. That diamond grows past 1.2 scale within 0.1 s and is
-		// destroyed by 0.9 s.
+		// destroyed by 0.9 s. A second diamond, collected after that, still counts once more and
+		// brings the count to 1, while the third is left in place.
 		var diamonds = Enumerable.Range(0, 3).Select(i => new GameObject("Diamond").AddComponent<DiamondScript>()).ToArray();
 		var ball = Spawn(BallPrefab(), Vector3.zero, Vector3.zero);
 		Host.Frame();
@@ -250,6 +254,12 @@
 		Assert.True(diamonds[0].transform.localScale.x > 1.2f);
 		Host.Run(0.8f);
 		Assert.True(diamonds[0] == null);
+		diamonds[1].SendMessage("OnTriggerEnter", ball.collider);
+		diamonds[1].SendMessage("OnTriggerEnter", ball.collider);
+		Assert.Equal(1, DiamondScript.count);
+		Host.Run(0.9f);
+		Assert.True(diamonds[1] == null);
+		Assert.True(diamonds[2] != null);
 	}
 
 	[Fact]
